When every normal bot level has been played, the played history is wiped and all levels become candidates again. The random pick can then land on the very level that finished the old cycle, so the player sometimes gets the same map twice in a row right at the cycle boundary. The easy track has the same weakness whenever the recorded order differs from the configured order. The first pick of a fresh cycle should never repeat the level that closed the previous one, unless it is the only level configured for that kind.

Each call to GetLevel rebuilds two candidate lists in OnStart. Every configured easy or normal level that is not already in the matching played list in PlayerGlobalSettings goes in. If a kind's candidate list ends up empty, ClearList wipes that played list, saves, and AddRange puts the whole configured list back. GetLevel then returns the first easy candidate while Extensions.FirstFiveLevelsEnd() is false, and a random normal candidate after that.

The problem sits at the reset. ClearList throws away the history without noting which level was played last, and the refill restores every configured level, that one included. Take four normal levels A, B, C, D played in that order, so LevelsPlays is [A, B, C, D]. The next GetLevel finds no candidates, clears, refills to [A, B, C, D] and calls Random.Range(0, 4). One time in four it returns D, the level the player has just finished. For a random rotation whose whole purpose is to avoid repeats, a back-to-back repeat at the seam is the worst place for one.

The easy track returns easeLevels[0], so with configured A, B played in order the reset gives A and nothing repeats. If the played list holds them as [B, A], though, for example after the configured order changed between sessions, the reset offers A first and repeats it. One rule should cover both kinds: the level that closed the finished cycle stays out of the candidates until the next play of that kind is recorded.

The last played level is easy to find. AddScene appends to the played lists, so the last element is the most recent play. ClearList is the only place that empties those lists, so just before clearing it can copy that element into a per-kind instance field, heldBackEaseLevel or heldBackNormalLevel. A small static GetLastPlayed returns the last entry, or null for an empty list. It takes an IList<string>, so it works whether the settings expose a List<string> or an interface.

The field has to outlive a single GetLevel call. If the caller asks for a level twice before AddScene runs, the second OnStart finds the played list empty, so no reset happens and every configured level is a candidate. A hold-back applied only inside the reset branch would be lost there and D could come back. So OnStart applies the held-back names on every call, after both reset blocks, and AddScene sets the field for its kind back to null once a play of that kind is stored. After that the played list carries the memory again, and the held-back level rejoins the candidates on the following call, as it should in the new cycle.

I considered writing the last level back into the played list after clearing, which would persist the memory through saved settings. But that marks the level as already played in the new cycle, so it is skipped for the whole cycle, not only for the first pick. With A, B, C, D and a cycle ending on D, the new cycle would contain only A, B and C. It would also change what the saved lists mean. Adding a new persisted field to PlayerGlobalSettings is outside this class and would alter the stored settings shape. I keep the memory in the instance. The one gap is that if the session ends between the reset and the next recorded play, the hold-back is forgotten, and the result is no worse than today.

The helper HoldBack does the filtering. If the held-back name is null it does nothing. If no candidate differs from it, it also does nothing, because emptying the list would make easeLevels[0] throw and would make Random.Range(0, 0) return 0 and then index an empty list. This covers a kind with one configured level, and a configuration that lists the same level several times and nothing else. Otherwise it uses RemoveAll, so duplicated configured entries of that level cannot slip through. A held-back name that is no longer configured matches nothing and changes nothing.

With the example above, the new code sets heldBackNormalLevel to D, clears LevelsPlays to empty, refills to [A, B, C, D], filters to [A, B, C] and calls Random.Range(0, 3), so D cannot come up. After AddScene("B", false) the field goes back to null, LevelsPlays is [B], and the next candidates are [A, C, D]. For easy levels played as [B, A], the old code returns A after the reset. The new code holds back A, filters the refill to [B] and returns B. For easy levels played in configured order, [A, B], B is held back, the filtered list is [A] and A is returned, the same as today.

Two comments need updating. The file header says all levels become candidates again after a reset, which is no longer quite true, so it should describe the hold-back and its single-level exception. The example comment in OnStart says both A and B come back; it should say B waits and A is offered. The comment about the Random.Range upper bound stays true.

Callers see the same signatures for AddScene and GetLevel, and nothing new is saved. ClearList still saves after clearing and AddScene still saves after every addition. The only visible difference is which level can come back right after a reset.

Tests should check these cases. After a full normal cycle ending on D, GetLevel never returns D until AddScene records a normal play, across several GetLevel calls. After that play, D can be chosen again. A single configured level is still returned after its reset. An easy history recorded out of configured order does not repeat its last entry. Recording an easy play does not clear the normal hold-back, and the reverse, because each field is tied to its own isEase branch.

Beyond these, nothing else is touched. Which kind is chosen through FirstFiveLevelsEnd, the order of easy levels, and the random draw over whatever candidates remain all stay as they are.

@@ -2,7 +2,9 @@
  * Picks the name of the next bot level and records played levels in PlayerGlobalSettings, keeping
  * separate lists for easy and normal levels. On every call, GetLevel rebuilds the candidates as
  * the configured levels not yet played. When every level of a kind has been played, that kind's
- * played list is cleared and saved, and all its levels become candidates again. Until
+ * played list is cleared and saved, and all its levels become candidates again, except the level
+ * that closed the finished cycle: it is held back until the next play of that kind is recorded,
+ * so a fresh cycle never opens with a repeat (unless it is the only level of that kind). Until
  * FirstFiveLevelsEnd returns true, the first unplayed easy level in configured order is returned;
  * after that, a random unplayed normal level is returned. Plays are recorded only through
  * AddScene.
@@ -20,10 +22,12 @@
             if (isEase)
             {
                 PlayerGlobalSettings.Instance.EasyLevelsPlays.Add(sceneName);
+                heldBackEaseLevel = null;
             }
             else
             {
                 PlayerGlobalSettings.Instance.LevelsPlays.Add(sceneName);
+                heldBackNormalLevel = null;
             }
 
             // Saves after every single addition, so the played list persists even if the session
@@ -35,11 +39,13 @@
         {
             if (isEase)
             {
+                heldBackEaseLevel = GetLastPlayed(PlayerGlobalSettings.Instance.EasyLevelsPlays);
                 PlayerGlobalSettings.Instance.EasyLevelsPlays.Clear();
                 PlayerGlobalSettings.Instance.EasyLevelsPlays = new List<string> ();
             }
             else
             {
+                heldBackNormalLevel = GetLastPlayed(PlayerGlobalSettings.Instance.LevelsPlays);
                 PlayerGlobalSettings.Instance.LevelsPlays.Clear();
                 PlayerGlobalSettings.Instance.LevelsPlays = new List<string> ();
             }
@@ -48,6 +54,16 @@
         }
         private List<string> easeLevels = new List<string> ();
         private List<string> normalLevels = new List<string> ();
+
+        // The level that closed the last finished cycle of each kind. It stays out of the
+        // candidates until a play of that kind is recorded, so the fresh cycle does not open with it.
+        private string heldBackEaseLevel;
+        private string heldBackNormalLevel;
+
+        private static string GetLastPlayed(IList<string> plays)
+        {
+            return plays.Count > 0 ? plays[plays.Count - 1] : null;
+        }
 
         private void OnStart()
         {
@@ -71,8 +87,9 @@
             }
 
 
-            // For example, with easy levels A and B both recorded as played, the candidate list is
-            // empty. The saved history is wiped and both come back, starting the cycle over.
+            // For example, with easy levels A and B recorded as played in that order, the candidate
+            // list is empty. The saved history is wiped and the cycle starts over with A; B, which
+            // closed the cycle, is held back until the next easy play is recorded.
             if (easeLevels.Count == 0)
             {
                 ClearList(true);
@@ -84,6 +101,25 @@
                 ClearList(false);
                 normalLevels.AddRange(GlobalController.instance.gameSettings.botLevels.levelNames);
             }
+
+            HoldBack(easeLevels, heldBackEaseLevel);
+            HoldBack(normalLevels, heldBackNormalLevel);
+        }
+
+        private static void HoldBack(List<string> candidates, string heldBack)
+        {
+            if (heldBack == null)
+            {
+                return;
+            }
+
+            // Never empty the list: a lone configured level still has to be returned.
+            if (!candidates.Exists(level => level != heldBack))
+            {
+                return;
+            }
+
+            candidates.RemoveAll(level => level == heldBack);
         }
         internal string GetLevel()
         {
